The notes for removed storage classes and modifiers each spell out the same sentence ending, severity and flag by hand, and the '= default' and '= delete' notes repeat a whole sentence between them. Rewording or regrading one can silently leave the others behind. Each of these two groups should state its shared wording and settings once, with every registered message, severity and flag unchanged.

The first group registers five kinds, from AutoVariables to SegmentRegisterKeywordsNotSupported. Each builds its own CodeIssueCategory, and each ends its message with " in ", the target name and a colon, then passes NoteSeverity.Note and true. Only the opening statement differs. The '= default' and '= delete' entries are closer still: the sentence is identical apart from the quoted specifier, and both pass NoteSeverity.Note and false. Nothing ties the copies together, so a change of severity or phrasing has to be repeated by hand, and a missed one still compiles.

I want one small private method per group, each returning a finished CodeIssueCategory. RemovedModifier takes the opening statement, and CommentedOutMember takes the specifier. Returning the category rather than adding it keeps a visible comments.Add with its ConversionIssue on every line, so a search for a kind still lands on its registration. A loop over pairs would be shorter on paper, but it would hide that one-kind-per-line layout and need a table of its own. A single method with severity and flag as parameters would only rename the constructor and leave the repeated settings where they are.

The modifier statements do not share a verb phrase: 'register' variables "are not available", 'huge' "is not available", and the segment keywords "are not supported". So the method cannot own that part; it takes the statement up to the word before " in ". The StaticAssert entry also says it was commented out, but it is a Task with a different sentence, and UsingEnum and the alias template entry are Tasks too, so they stay as they are. The comment above StaticAssert speaks of the two entries above it, which remains true. The remark that the '= delete' message itself says the declaration was commented out belongs with the shared method now, since it holds for both.

Suppose the target name is "C#". Today HugeVariables gets "'huge' is not available in C#:" with Note and true; passing "'huge' is not available" to RemovedModifier gives the same text, severity and flag. NoEquivalentToEqualsDelete gets "C# has no equivalent to '= delete' members, so this declaration was commented out:" with Note and false, and passing "= delete" to CommentedOutMember yields exactly that, because the method supplies the quotes. The target name still comes from the local read at the start and is handed in, so neither method reads LanguageNames.TargetLanguage again.

FinalPassComments calls AddCommentDefinitions with its dictionary, and that signature does not move, so the caller needs nothing. The keys and their order of registration also stay, which matters because Dictionary.Add throws on a repeated key. A test should fill an empty dictionary and compare the message, severity and flag of all seven kinds with literal expected values. The segment register and '= default' entries deserve particular care, as a lost space around " in " or a doubled quote is the likeliest slip.

@@ -20,13 +20,13 @@
 		string target = LanguageNames.TargetLanguage;
 
 		// Storage classes and modifiers removed from a declaration.
-		comments.Add(ConversionIssue.AutoVariables, new CodeIssueCategory("The 'auto' storage class specifier is not available in " + target + ":", NoteSeverity.Note, true));
-		comments.Add(ConversionIssue.RegisterVariables, new CodeIssueCategory("'register' variables are not available in " + target + ":", NoteSeverity.Note, true));
-		comments.Add(ConversionIssue.HugeVariables, new CodeIssueCategory("'huge' is not available in " + target + ":", NoteSeverity.Note, true));
-		comments.Add(ConversionIssue.ConstInitField, new CodeIssueCategory("'constinit' is not available in " + target + ":", NoteSeverity.Note, true));
+		comments.Add(ConversionIssue.AutoVariables, RemovedModifier("The 'auto' storage class specifier is not available", target));
+		comments.Add(ConversionIssue.RegisterVariables, RemovedModifier("'register' variables are not available", target));
+		comments.Add(ConversionIssue.HugeVariables, RemovedModifier("'huge' is not available", target));
+		comments.Add(ConversionIssue.ConstInitField, RemovedModifier("'constinit' is not available", target));
 		// The keyword names are part of the message text, so one kind and one note cover all four
 		// keywords.
-		comments.Add(ConversionIssue.SegmentRegisterKeywordsNotSupported, new CodeIssueCategory("The segment register keywords '_cs', '_ds', '_es' and '_ss' are not supported in " + target + ":", NoteSeverity.Note, true));
+		comments.Add(ConversionIssue.SegmentRegisterKeywordsNotSupported, RemovedModifier("The segment register keywords '_cs', '_ds', '_es' and '_ss' are not supported", target));
 
 		// The entries in this group are Tasks, apart from CopyConstructor, which is the only
 		// Warning in this set.
@@ -45,14 +45,30 @@
 
 		// Declarations that only the C++ compiler acts on; they are commented out in the output,
 		// so the note needs no ORIGINAL LINE.
-		comments.Add(ConversionIssue.NoEquivalentToEqualsDefault, new CodeIssueCategory(target + " has no equivalent to '= default' members, so this declaration was commented out:", NoteSeverity.Note, false));
-		// Like the '= default' entry, a Note whose message itself says the declaration was
-		// commented out.
-		comments.Add(ConversionIssue.NoEquivalentToEqualsDelete, new CodeIssueCategory(target + " has no equivalent to '= delete' members, so this declaration was commented out:", NoteSeverity.Note, false));
+		comments.Add(ConversionIssue.NoEquivalentToEqualsDefault, CommentedOutMember("= default", target));
+		comments.Add(ConversionIssue.NoEquivalentToEqualsDelete, CommentedOutMember("= delete", target));
 		// Unlike the two entries above it, a Task, though its declaration is commented out the
 		// same way.
 		comments.Add(ConversionIssue.StaticAssert, new CodeIssueCategory(target + " has no compile-time assertion, so this 'static_assert' was commented out:", NoteSeverity.Task, false));
 		comments.Add(ConversionIssue.UsingEnum, new CodeIssueCategory(target + " has no equivalent to 'using enum', so the enum's members must be qualified by hand:", NoteSeverity.Task, false));
 		comments.Add(ConversionIssue.NoEquivalentToCPlusTemplatesAliases, new CodeIssueCategory(target + " has no equivalent to C++ alias templates:", NoteSeverity.Task, false));
 	}
+
+	/// <summary>
+	/// A Note, with the flag set, for a storage class or modifier removed from a declaration. The
+	/// statement runs on into " in " and the target language, so it ends without punctuation.
+	/// </summary>
+	private static CodeIssueCategory RemovedModifier(string statement, string target)
+	{
+		return new CodeIssueCategory(statement + " in " + target + ":", NoteSeverity.Note, true);
+	}
+
+	/// <summary>
+	/// A Note, with the flag clear, whose message itself says the declaration was commented out.
+	/// The specifier is passed without quotes.
+	/// </summary>
+	private static CodeIssueCategory CommentedOutMember(string specifier, string target)
+	{
+		return new CodeIssueCategory(target + " has no equivalent to '" + specifier + "' members, so this declaration was commented out:", NoteSeverity.Note, false);
+	}
 }
